A still screen sends no frames, so a pace window that should cover five seconds stays open until the screen changes again. The frame thread's idle time is then averaged into its busy share. A capture that was falling behind just before the screen went still is judged as keeping up. If the window does count as behind, its shortfall is placed where the stillness ended, not where the trouble was. Windows should be judged without that idle time and shortfalls placed where the window ended. A steady capture must be judged exactly as it is today.

A window here closes only when a frame arrives. `Handed` compares `arrivedSeconds - _windowStart` with `WindowSeconds`, which is 5.0, and passes the whole elapsed time to `Judge`, where the share is `_busy / seconds`. As long as frames keep coming, the elapsed time is five seconds plus at most about one frame interval, so the share means what the class summary says it means.

That breaks down when the screen goes still. No frame arrives, nothing closes the window, and the next arrival may come half a minute later. All of that time ends up in the divisor, although the thread had nothing to do in it. The result is wrong in the direction that matters, because a window that was nearly all busy looks relaxed.

Take a 30 fps capture whose window opens at 0 s, with 150 evenly spaced frames that each cost 32 ms. The last of them arrives at about 4.97 s and `_busy` is 4.8 s. If the next frame arrives at 5.0 s, the share is 4.8 / 5, or 0.96, which is above `BehindBusyShare` at 0.9. If the screen goes still and the next frame arrives at 35 s, the present lines compute 4.8 / 35, about 0.14, and the window passes as healthy. The thread did the same work in both cases.

The place in the video suffers as well. `Judge` receives `captured` from the frame that closes the window. The class summary says that a dropped frame alone makes a window behind, so such a window can still be reported after a long gap. In the 35 s case, with captured ticks running alongside arrivals, the shortfall would then point at 35 s, although the trouble lay in the first five seconds.

The obvious fix is to divide by `WindowSeconds` always, but that goes wrong when work runs past the nominal end. A frame that arrives at 4.9 s and costs 3 s keeps the thread busy until 7.9 s, and dividing its full cost by 5 could push the share above 1. Discarding a stretched window, as `Interrupt` does for a pause, is simpler still, but it would throw away exactly the overloaded stretch I want to see. What I need to know is when the thread ran out of work.

So I keep one running mark, `_activeUntil`. Each arrival raises it to `arrivedSeconds` if it is lower, and each recorded cost is added to it. A frame that had to wait therefore starts where the previous one finished, and a frame that found the thread idle starts at its own arrival. This also spares me from using `waited`, whose exact relation to `arrivedSeconds` would still have to be checked in the recorder.

When a frame closes a window, `StillSeconds` takes the later of the nominal end and `_activeUntil`, and measures from there to the new arrival. That remainder is taken out of the judged length and out of the video position. In the 35 s example the mark stands just below 5 s, so the window ends at 5 s and 30 s are still. The share becomes 4.8 / 5, or 0.96, and the shortfall is placed at 5 s. In the 4.9 s example with the next frame at 20 s, the window is 7.9 s long and 12.1 s are still.

A steady capture must not shift, even slightly. Its closing frame usually arrives a fraction of an interval after the nominal end, and trimming that fraction would nudge every share upwards. I therefore ignore any remainder of up to `1.0 / _fps`, the normal spacing between frames. Nothing is then subtracted, and `Judge` gets the same two arguments as now. A negative remainder, where the thread is still working when the next frame arrives, is treated the same way.

The run logic needs a decision too, since only the first window of a run is reported. With the idle time removed, the window before a still stretch can now count as behind, and it would silence a fresh shortfall after the screen starts moving again. If the stillness lasts at least `WindowSeconds`, the thread has had a full window's length without work, so I clear `_lastBehind` and the next window behind starts a new run. After a shorter gap, such as 3 s, the run continues and is not reported twice.

I do not count the still stretch as additional windows. `WindowsJudged` goes up once per closed window, and inventing idle windows would make the summary look better the longer nobody touched the screen. A comment on the property now says so. After an `Interrupt`, `_windowStart` is NaN, and the next arrival sets both it and `_activeUntil`, so no mark from before the pause leaks into the new window.

Callers will notice this in the numbers only. `ScreenRecorder` passes on the peak share and the count of windows behind and reports the shortfall line, so recordings with still stretches can show a higher peak, more windows behind and more shortfall reports, with earlier video positions. No signature changes. Where `VideoPaceShortfall` is declared, any comment that ties its video seconds to the closing frame should be checked.

Tests should pin the 35 s case: one shortfall, a share of 0.96 within a small tolerance, and a video position of about 5 s. A second test should run the same frames with the next arrival at 5.0 s and expect the same share, which guards the steady path. A third should cover the frame that costs 3 s at 4.9 s and expect a judged length of 7.9 s through the peak share. The last pair should put two overloaded windows around a gap, expecting two reports after 30 s of stillness and one after 3 s.

@@ -7,17 +7,24 @@
 /// of <see cref="WindowSeconds"/> of frame arrivals; in each, the share of the window the written
 /// frames kept the thread busy is measured, and a frame that arrived while the thread was still on
 /// the one before it and then lost its slot counts as dropped. A window that is nearly all busy or
-/// dropped a frame is behind; the first window of a run of them is reported once.
+/// dropped a frame is behind; the first window of a run of them is reported once. A still screen
+/// sends no frames, so a window can stay open long past its length: the time the thread then sits
+/// idle is left out of the window, and a whole window's length of it ends a run.
 /// </summary>
 public sealed class VideoEncoderPace
 {
-    /// <summary>The length of one judged window, in seconds of arrival time.</summary>
+    /// <summary>
+    /// The length of one judged window, in seconds of arrival time. Work that runs on past it
+    /// lengthens the window; a still screen does not.
+    /// </summary>
     public const double WindowSeconds = 5.0;
     /// <summary>The busy share from which a window counts as behind.</summary>
     public const double BehindBusyShare = 0.9;
 
     private readonly int _fps;
     private double _windowStart = double.NaN;
+    /// <summary>When the thread is done with all it was handed so far, on the clock of the arrivals.</summary>
+    private double _activeUntil;
     private double _busy, _write;
     private int _written, _dropped;
     private bool _lastBehind;
@@ -29,23 +36,35 @@
     public int FramesDropped { get; private set; }
     /// <summary>The largest busy share of any judged window.</summary>
     public double PeakBusyShare { get; private set; }
+    /// <summary>Windows closed by a later frame; still time after a window does not count as more of them.</summary>
     public int WindowsJudged { get; private set; }
     public int WindowsBehind { get; private set; }
 
     /// <summary>
     /// One frame handed to the thread at <paramref name="arrivedSeconds"/>, at <paramref name="captured"/>
     /// ticks of the video, <paramref name="waited"/> ticks late, and written at <paramref name="pts"/> or
-    /// refused (null). Returns the shortfall when this frame closes a window that begins a run behind.
+    /// refused (null). Returns the shortfall when this frame closes a window that begins a run behind;
+    /// its place in the video is where that window ended, which after a still screen is well before
+    /// this frame.
     /// </summary>
     public VideoPaceShortfall? Handed(double arrivedSeconds, long captured, long waited, long? pts)
     {
         VideoPaceShortfall? shortfall = null;
-        if (double.IsNaN(_windowStart)) _windowStart = arrivedSeconds;
+        if (double.IsNaN(_windowStart))
+        {
+            // Nothing from before a pause runs on into the new window.
+            _windowStart = _activeUntil = arrivedSeconds;
+        }
         else if (arrivedSeconds - _windowStart >= WindowSeconds)
         {
-            shortfall = Judge(arrivedSeconds - _windowStart, captured);
+            double still = StillSeconds(arrivedSeconds);
+            long ended = captured - (long)(still * TimeSpan.TicksPerSecond);
+            shortfall = Judge(arrivedSeconds - _windowStart - still, ended);
+            // A whole window's length without work: the thread has caught up, so the run is over.
+            if (still >= WindowSeconds) _lastBehind = false;
             _windowStart = arrivedSeconds;
         }
+        _activeUntil = Math.Max(_activeUntil, arrivedSeconds);
         if (waited > 0 && pts is null) { _dropped++; FramesDropped++; }
         return shortfall;
     }
@@ -53,7 +72,10 @@
     /// <summary>One written frame: its whole cost, its place in the video and its write alone, all in seconds.</summary>
     public void Record(double costSeconds, double timestampSeconds, double writeSeconds)
     {
-        _busy += Math.Max(0, costSeconds);
+        double cost = Math.Max(0, costSeconds);
+        _busy += cost;
+        // The mark stands at this frame's arrival, or at the end of the work it had to wait for.
+        _activeUntil += cost;
         _write += Math.Max(0, writeSeconds);
         _written++;
         long slot = (long)Math.Floor(timestampSeconds * _fps);
@@ -70,6 +92,22 @@
         _written = _dropped = 0;
     }
 
+    /// <summary>
+    /// How long the thread had nothing to do between the end of the open window and the frame that
+    /// closes it. The window ends at its full length, or later when its work ran on past that. A
+    /// wait of up to one frame slot is the ordinary spacing of frames and counts as none.
+    /// </summary>
+    private double StillSeconds(double arrivedSeconds)
+    {
+        double windowEnd = Math.Max(_windowStart + WindowSeconds, _activeUntil);
+        double still = arrivedSeconds - windowEnd;
+        return still > 1.0 / _fps ? still : 0;
+    }
+
+    /// <summary>
+    /// Closes the open window: <paramref name="seconds"/> is its length without still time,
+    /// <paramref name="captured"/> the ticks of the video at which it ended.
+    /// </summary>
     private VideoPaceShortfall? Judge(double seconds, long captured)
     {
         double share = _busy / seconds;
